The leaderboard table labels its score column "Highscore" whichever board is open, so distances and coin counts read as plain scores. The column heading should say what the board on screen measures: best distance, most coins, or the existing wording for every other board.

The table drawing code sets the right-hand heading from one fixed string, "Highscore", and never looks at which leaderboard the rows came from. The screen can be opened on different boards, since the caller passes a leaderboardId to LeaderboardsScreen.node. On a board that ranks distance or coins, the numbers therefore sit under a heading that names the wrong quantity.

The heading has to follow the data being drawn, so I take the id from leaderboardReader.LeaderboardIdentity.GameMode and not from the id of the most recent request. A request can be ahead of the reader whose entries are on screen, and the heading should never describe a board that has not arrived. The mapping goes in a small private method beside the drawing method, where a switch states the ids plainly. I reuse the wording "Best Distance" and "Most Coins" with the same "Leaderboards screen" comment; the selection buttons probably use those strings already, which should spare new translations, though that is worth checking in the string tables.

With GameMode 1 the heading is "Highscore" today and becomes "Best Distance". With GameMode 2 it changes from "Highscore" to "Most Coins". With GameMode 0 it is "Highscore" before and after, and any id without a heading of its own falls to the same default, so a board added later still gets a sensible label.

The layout needs no adjustment. The heading's X is tableWidth minus the measured width of drawString, so a longer text starts further left and still ends at the same right edge. The one thing to look at is whether a long translation could run into the "Gamer" heading on the left. A test should pin the heading for ids 0, 1, 2 and one unknown id, and a manual check should switch boards and page through one to confirm that the heading stays with the rows; that relies on the reader keeping its identity while paging, which it probably does.

@@ -358,6 +358,23 @@
         base.Draw(gameTime);
     }
 
+    /// <summary>
+    /// Heading of the score column for a leaderboard id; ids without a heading of their own use
+    /// the general "Highscore".
+    /// </summary>
+    private string GetScoreColumnTitle(int leaderboardId)
+    {
+        switch (leaderboardId)
+        {
+            case 1:
+                return NSLocalizedString("Best Distance", "Leaderboards screen");
+            case 2:
+                return NSLocalizedString("Most Coins", "Leaderboards screen");
+            default:
+                return NSLocalizedString("Highscore", "Leaderboards screen");
+        }
+    }
+
     protected void DrawBestScoreLeaderboard()
     {
         Microsoft.Xna.Framework.Color titleColour = Microsoft.Xna.Framework.Color.DarkGray;
@@ -371,7 +388,8 @@
 
         spriteBatch.DrawString(mainFont, NSLocalizedString("Gamer", "Leaderboards screen"), position + screenPosition, titleColour);
 
-        drawString = NSLocalizedString("Highscore", "Leaderboards screen");
+        // Taken from the reader being drawn, so the heading always matches the rows below it.
+        drawString = GetScoreColumnTitle(leaderboardReader.LeaderboardIdentity.GameMode);
         position.X = tableWidth - mainFont.MeasureString(drawString).X;
 
         spriteBatch.DrawString(mainFont, drawString, position + screenPosition, titleColour);
